When a parameter name is set a second time through a different setter, the entry keeps the type it was first given. For example, calling SetValueString on a name first set with SetValueNumber leaves a Number entry holding arbitrary text. Whoever reads the list back and goes by the type then sees a mismatch. The type of a parameter should follow the setter that last wrote it. The parameter should keep its single entry and its place in the ordered list. Setting the same name again with the same type should keep updating the existing entry, as it does today.

Today each of the three setters looks the name up through TryGet. If an entry exists, the setter only overwrites its Value text. A new entry with the setter's ConfigurationDataType is created only when the name is absent. The comment in SetValueString states the consequence plainly: a name first set by SetValueNumber stays typed Number even after SetValueString writes non-numeric text into it. The list therefore carries a type that no longer describes its value. That is the weakness I want to remove.

The callers map parameters by type. The integration mapper walks GetValues() and probably parses each value according to its type, since it ends up storing a decimal for number entries. A Number entry holding "wide" would probably fail to parse or be silently skipped there. The other direction is just as bad: a String entry rewritten by SetValueBoolean still says String, so the boolean meaning is lost.

The obvious fix would be to compare and update the entry's own type field, but this class never reads or writes a type on IntegrationParameter. It only passes one to the constructor. I do not want to lean on a member I have not seen used. Instead, the class can remember the type it gave each entry in a second private list, _Types, kept index-aligned with _Implementation. Both lists are private and only this class adds to them, so keeping them in step is a local matter. I choose a list over a dictionary on purpose. Name lookup today uses ==, which also matches a null name, and a dictionary would throw on a null key.

The three setters share their whole body apart from the text and the type, so they collapse into calls to one private SetValue(name, text, type). That helper finds the position with a private IndexOf, which does the same == comparison as TryGet and returns -1 when nothing matches. There are three branches. A missing name appends a new IntegrationParameter and its type, exactly as now. A matching type rewrites Value on the existing object, exactly as now. A differing type puts a fresh IntegrationParameter(name, text, type) at the same index and records the new type. Replacing at the index rather than removing and appending keeps the list's order, which GetValues exposes and callers may depend on.

Why replace the object instead of mutating it? Without a known setter for the type, a new instance is the only way to give the entry a new type. The cost is one behaviour change that a caller could notice. Someone who held an IntegrationParameter from an earlier TryGet or GetValues call keeps the old object, with its old type and old value, after a type-changing set. For same-type sets nothing changes: the existing object is still mutated in place, so held references still see the new text. I think that trade is acceptable and will state it in the class comment.

Two examples. Under the present lines, SetValueNumber("Width", 1.5) followed by SetValueString("Width", "wide") leaves Count at 1, with one entry typed Number whose Value is "wide". Under the new lines, Count is still 1 and the entry is still in the first position, but it is typed String with Value "wide". Then SetValueBoolean("Flag", true) followed by SetValueBoolean("Flag", false) gives the same result before and after: one Boolean entry, the same object, Value "False".

Text formatting does not change. SetValueNumber still uses value.ToString(), so the culture-dependent comment about "1,5" stays true and moves with the call. SetValueBoolean still stores "True" or "False". I deliberately leave the stored text alone, because whatever consumes these strings probably parses them in a matching way.

The comment in SetValueString becomes false, so I rewrite it to describe the new rule. The header comment says each setter looks the name up with TryGet and either rewrites the text or appends. That is no longer the whole story, so it needs the third case and the lookup by position. TryGet and Contains stay as they are. They read only _Implementation, which still holds exactly one entry per name. The Count getter is untouched and still reads _Implementation.Count.

Edge cases. Lookup still matches names case-sensitively, so "width" and "Width" remain separate entries. A null name still matches an entry whose Name is null, both in IndexOf and in TryGet. Repeated type switches on one name keep replacing in place and never grow the list. All current callers set each name once through the setter that fits its type, so they see no difference.

A test should pin down the following. Setting a name through two different setters yields Count 1, the later type and the later text, at the original index, with another name set before and after to check order. A same-type re-set returns the very same object from TryGet as before. A set on a new name still appends at the end with the setter's type.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of named, typed integration parameters, in which the SetValue methods keep
- * each name to one entry. Each setter looks the name up with TryGet. It then either rewrites the
- * existing entry's text or appends a new entry typed String, Number or Boolean.
+ * each name to one entry. Each setter looks the name up by position. If the entry already has the
+ * setter's type, its text is rewritten in place. If it has another type, it is replaced at the same
+ * position by a new entry of the setter's type, so references fetched earlier keep the old entry.
+ * Otherwise a new entry typed String, Number or Boolean is appended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
     public class IntegrationParameters : IIntegrationParameters
     {
         readonly IList<IntegrationParameter> _Implementation = new List<IntegrationParameter>();
+        // Type each entry was created with, kept at the same index as its entry in _Implementation.
+        readonly IList<ConfigurationDataType> _Types = new List<ConfigurationDataType>();
 
         internal IntegrationParameters()
         {
@@ -40,44 +44,20 @@
 
         public void SetValueString(string name, string value)
         {
-            IntegrationParameter result;
-            // An existing entry keeps its original Type. For example, calling SetValueString on a
-            // name first set by SetValueNumber leaves it typed Number.
-            if (TryGet(name, out result))
-            {
-                result.Value = value;
-            }
-            else
-            {
-                _Implementation.Add(new IntegrationParameter(name, value, ConfigurationDataType.String));
-            }
+            // The entry takes the type of the last setter. For example, calling SetValueString on a
+            // name first set by SetValueNumber leaves it typed String.
+            SetValue(name, value, ConfigurationDataType.String);
         }
         public void SetValueNumber(string name, double value)
         {
-            IntegrationParameter result;
-            if (TryGet(name, out result))
-            {
-                // double.ToString uses the current culture, so 1.5 may be stored as "1,5" on some
-                // hosts.
-                result.Value = value.ToString();
-            }
-            else
-            {
-                _Implementation.Add(new IntegrationParameter(name, value.ToString(), ConfigurationDataType.Number));
-            }
+            // double.ToString uses the current culture, so 1.5 may be stored as "1,5" on some
+            // hosts.
+            SetValue(name, value.ToString(), ConfigurationDataType.Number);
         }
         public void SetValueBoolean(string name, bool value)
         {
-            IntegrationParameter result;
-            if (TryGet(name, out result))
-            {
-                // Booleans are stored as "True" or "False".
-                result.Value = value.ToString();
-            }
-            else
-            {
-                _Implementation.Add(new IntegrationParameter(name, value.ToString(), ConfigurationDataType.Boolean));
-            }
+            // Booleans are stored as "True" or "False".
+            SetValue(name, value.ToString(), ConfigurationDataType.Boolean);
         }
 
         public bool TryGet(string name, out IntegrationParameter result)
@@ -86,5 +66,38 @@
             result = _Implementation.FirstOrDefault(i => i.Name == name);
             return result != null;
         }
+
+        private void SetValue(string name, string text, ConfigurationDataType type)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                _Implementation.Add(new IntegrationParameter(name, text, type));
+                _Types.Add(type);
+            }
+            else if (_Types[index] == type)
+            {
+                _Implementation[index].Value = text;
+            }
+            else
+            {
+                // The name moves to the new type but keeps its position in the list.
+                _Implementation[index] = new IntegrationParameter(name, text, type);
+                _Types[index] = type;
+            }
+        }
+
+        private int IndexOf(string name)
+        {
+            // Same case-sensitive match as TryGet.
+            for (int i = 0; i < _Implementation.Count; i++)
+            {
+                if (_Implementation[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
